Table cells that are wrapped in double quotes because they contain a line break, a tab or a quote are read wrongly. A line break cuts one record into two, a tab shifts the later columns, and the quotes end up in the value. Such cells should arrive as the single value they stand for, so multi-line texts can live in the tables. Cells not wrapped in quotes must read as before.

The DataStreamReader constructor splits the decoded text at every '\n', trims trailing '\r' from each line, and splits what is left at every '\t'. That is right only while no cell contains either character. Spreadsheet tools commonly write a cell with a line break, tab or quote in double quotes, with inner quotes doubled, and the present loop knows nothing of that convention. The language rows, which read an id and a value, are probably where multi-line text is wanted first.

Take a header of id and value, then a record 1 whose value is "Line one, a line break, Line two" in quotes, then a record 2 with value ok. Today m_Rows gets four entries: the header, 1 with a value that starts with a stray quote, a one-cell row holding Line two and a closing quote, and record 2. The third entry becomes a bogus record whose id is text. With quoting understood, m_Rows gets three entries, and the value of record 1 is both lines with the break between them and no quotes. Likewise a cell written as "say ""hi""" comes through today with all its quotes, and should be say "hi".

Gluing broken lines back together after the split is tempting, but it would still leave quoted tabs to repair, and it has to guess when a quote is open. I prefer to walk the text cell by cell: ReadCell returns one value and leaves the position on the tab, line break or text end behind it, and the constructor closes the row on anything but a tab. ReadString then needs no change, since it simply hands out what m_Rows holds.

The main risk is existing data that merely begins with a quote. I treat a cell as quoted only if its closing quote is followed directly by the cell's end, allowing for '\r'; otherwise it is taken literally. So "Hi" there keeps its quotes, as does a cell whose quote never closes. One ambiguity remains: an unclosed opening quote can pair with a lone quote that ends a later cell, and the format itself cannot tell that from a real quoted cell. For plain cells, '\r' is still trimmed only at the end of a row, and the blank-row check still looks at the raw row text, so whitespace-only rows are dropped as today while a row of just "" still counts.

Tests should pin down a quoted cell with a line break, checking both the row count and the record after it, plus a quoted tab, doubled quotes, an empty quoted cell and a quoted last cell before "\r\n". They should also check that "Hi" there and an unclosed quote come back untouched. A table that today holds fully quoted cells will lose those outer quotes, which is the intended difference; whether any shipped table relies on them still has to be checked.

@@ -64,13 +64,21 @@
         public DataStreamReader(byte[] fileData)
         {
             string text = Encoding.UTF8.GetString(fileData).TrimStart('\uFEFF');
-            foreach (string line in text.Split('\n'))
+            List<string> cells = new List<string>();
+            int rowStart = 0;
+            for (int pos = 0; pos <= text.Length; ++pos)
             {
-                string row = line.TrimEnd('\r');
-                if (row.Trim().Length > 0)
+                cells.Add(ReadCell(text, ref pos));
+                if (pos < text.Length && text[pos] == '\t')
                 {
-                    m_Rows.Add(row.Split('\t'));
+                    continue;
                 }
+                if (text.Substring(rowStart, pos - rowStart).Trim().Length > 0)
+                {
+                    m_Rows.Add(cells.ToArray());
+                }
+                cells.Clear();
+                rowStart = pos + 1;
             }
         }
 
@@ -120,6 +128,37 @@
             return m_Col;
         }
 
+        /// <summary>
+        /// Reads the cell at pos and moves pos to the tab, line break or text end behind it.
+        /// A cell in double quotes may hold tabs and line breaks; a doubled quote in it is one quote.
+        /// </summary>
+        private static string ReadCell(string text, ref int pos)
+        {
+            int start = pos;
+            int close = start < text.Length && text[start] == '"' ? text.IndexOf('"', start + 1) : -1;
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+            {
+                close = text.IndexOf('"', close + 2);
+            }
+            if (close >= 0)
+            {
+                pos = FindCellEnd(text, close + 1);
+                if (text.Substring(close + 1, pos - close - 1).Trim('\r').Length == 0)
+                {
+                    return text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+                }
+            }
+            pos = FindCellEnd(text, start);
+            string cell = text.Substring(start, pos - start);
+            return pos < text.Length && text[pos] == '\t' ? cell : cell.TrimEnd('\r');
+        }
+
+        private static int FindCellEnd(string text, int start)
+        {
+            int end = text.IndexOfAny(new[] { '\t', '\n' }, start);
+            return end < 0 ? text.Length : end;
+        }
+
         public string ReadString()
         {
             string value = m_Rows[m_Row][m_Col];
